The payment summary row keeps every amount (sale, real sale, return, real return, subtotal, real subtotal) as a string column. Each caller that wants to add these up or compare them has to parse the text itself and decide on its own what a null or empty value means. `saleamount`, `returnamount`, `realreturnamount` and `subtotal` start out null, so that choice comes up all the time and is easy to get wrong. The entity should offer a numeric view of each amount that treats missing text as zero. The stored columns and the table layout must stay exactly as they are.

Today every money field on this entity is a plain `string` marked `[SugarColumn(IsNullable = true)]`. The header comment says so and adds that "sums must be parsed by the caller". The defaults are not uniform. `realsaleamount` and `realsubtotal` start at "0". `saleamount`, `returnamount`, `realreturnamount` and `subtotal` have no initializer, so they are null until set. The data access code returns `list.FirstOrDefault() ?? new OrderPayDetailSummaryEntity ()`, which means a caller can get a fresh instance whose amount fields are half "0" and half null. Anyone totalling these has to guard against both cases.

I don't want to change the column types. The table probably already exists with text columns, and other code or saved rows depend on that stored format. Switching the properties to `decimal` would change the schema SqlSugar works with and break whatever writes strings into them. Instead I will add read-only `decimal` properties next to the string ones and mark them `[SugarColumn(IsIgnore = true)]`. That way SqlSugar neither maps nor creates a column for them, and `Db.Queryable<OrderPayDetailSummaryEntity>()` keeps selecting exactly what it selects now.

For naming I follow the file's own all-lowercase style and add a `value` suffix: `saleamountvalue`, `realsaleamountvalue`, `returnamountvalue`, `realreturnamountvalue`, `subtotalvalue` and `realsubtotalvalue`. The first four sit right after `realreturnamount`, the last two right after `subtotal`. Each one delegates to a single private static helper, `ParseAmount`, placed after `updatetime`. That keeps the parsing rule in one place. I could give each property its own inline parse, but six copies of the same null and culture handling is exactly the drift this change is meant to remove.

The helper returns 0 for null, empty or whitespace-only text. Otherwise it trims the value and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters because these strings are stored values, not user input. On a machine with a comma decimal separator, a current-culture parse would read "12.50" wrongly. `NumberStyles.Number` accepts a leading minus sign, a decimal point and group separators, so negative return amounts still parse. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, so that import goes with the existing `using System;`.

Text that does not parse, such as a stray "abc", also yields 0 rather than throwing. The choice is deliberate. These views exist so totals can be computed without defensive code, and an exception from a property getter during a loop or serialization would be worse. The cost is that bad data is silently read as zero. I will say this plainly in the header comment so nobody assumes the views validate anything. Callers who need to detect malformed text can still read the string properties, which are unchanged.

Some examples. A new entity has `saleamount` null, so `saleamountvalue` is 0. Its `realsaleamount` is "0", so `realsaleamountvalue` is 0 as well. A row loaded with `returnamount` set to " -3.20 " gives `returnamountvalue` of -3.20. A row with `subtotal` "1,234.5" gives 1234.5. Before this change, every one of those callers had to write its own parse, and `decimal.Parse(null)` would throw for the fresh entity.

The count columns (`salenum`, `returnnum`, `subnum` and the real-prefixed ones) are also strings, but they all default to "0" and are not the amounts whose nulls cause trouble. I leave them alone to keep the change focused, and the header comment will say that counts still have to be parsed by the caller. That replaces the sentence that would otherwise become false. The rest of the comment, about which fields start null, stays accurate, because none of the string defaults change.

A test should pin several cases: a default-constructed entity reports 0 for all six views; "12.50" reads as 12.50 regardless of the thread's current culture; a negative and a grouped value parse correctly; whitespace and unparseable text read as 0. It should also check that inserting and querying the entity through SqlSugar neither adds columns for the new properties nor fails on them.

@@ -1,10 +1,13 @@
 /*
  * SqlSugar table row for one payment-method summary line, tagged with changedutycode, shop and
  * branch, holding sale, return and subtotal amounts and counts in plain and real-prefixed forms.
- * Every amount and count is a string column, so sums must be parsed by the caller. Most counts
- * start at "0", but saleamount, returnamount, realreturnamount and subtotal start null.
+ * Every amount and count is a string column. Each amount also has an ignored (not mapped) decimal
+ * view that parses it with the invariant culture and reads null, blank or unparseable text as 0;
+ * counts must still be parsed by the caller. Most counts start at "0", but saleamount,
+ * returnamount, realreturnamount and subtotal start null.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace FendaTec.Models.ChangeDuty
@@ -81,6 +84,21 @@
         public string realreturnamount { get; set; }//实退款额
 
         /// <summary>
+        /// saleamount as decimal; null, blank or unparseable text reads as 0. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal saleamountvalue { get { return ParseAmount(saleamount); } }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal realsaleamountvalue { get { return ParseAmount(realsaleamount); } }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal returnamountvalue { get { return ParseAmount(returnamount); } }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal realreturnamountvalue { get { return ParseAmount(realreturnamount); } }
+
+        /// <summary>
         /// 消费次数
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -100,6 +118,12 @@
 
         [SugarColumn(IsNullable = true)]
         public string subtotal { get; set; }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal subtotalvalue { get { return ParseAmount(subtotal); } }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal realsubtotalvalue { get { return ParseAmount(realsubtotal); } }
 
         [SugarColumn(IsNullable = true)]
         public string salenum { get; set; } = "0";
@@ -121,6 +145,19 @@
         [SugarColumn(IsNullable = true)]
         public DateTime updatetime { get; set; }
 
+        /// <summary>
+        /// Parses a stored amount with the invariant culture; null, blank or unparseable text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            decimal result;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
+
 
 
     }
